When a monitor row is switched between camera and sequence and back again, the camera it was connected to is lost and the row shows "None". Switching the source type should bring back the connection loaded for that monitor, so that trying the switch does not cost the user the existing assignment.

When MonSrcIsSequence changes, OnValueChanged calls SwitchCameraSequence with the row index and the new source type. That method puts the matching value map on CameraOrSequence and then always sets its ValueString to "0". The reset makes sense as a fallback, because a camera key means nothing in the sequence list. However, it also applies when the user returns to the type the monitor already uses, and the row then loses a link that the page has loaded.

The loaded links should still be in m_valueCollection, in KbdConnectCamera and KbdConnectSalvo, so I look the key up there for m_selLine and the row's monitor. The alternative is to remember the last choice per row and type, which would also bring back unsaved picks. That needs extra state which must be cleared on every reload and display change, and a missed reset would show a key from another display. Reading the loaded link needs no such state. The cost is that an unsaved camera pick is replaced by the loaded one after switching away and back.

Take row index 2, which is monitor 3, with camera key 7 and salvo key 65535 loaded. Switching to sequence gives "0" today and still gives "0", because 65535 means there is no link. Switching back to camera gives "0" today and will give "7". If the line has no list, or the list has no item for monitor 3, the result stays "0".

The comment in OnValueChanged says the choice is reset to 0, so it has to change too. I do not check that the restored key has an entry in the value map; a link to a camera missing from the list probably appears the same way right after loading, but that still has to be checked. A test should pin down the round trip for both types, the 65535 case, a line without links, and the offset of one between row index and monitor key.

@@ -86,8 +86,8 @@
                     break;
                 case "MonSrcIsSequence":
                     SetValueChanged();
-                    // Swaps the row's list between cameras and sequences and resets its choice to
-                    // 0.
+                    // Swaps the row's list between cameras and sequences and selects the loaded
+                    // link of the new type, or 0 if there is none.
                     SwitchCameraSequence(t.Index, GuardedConvert.ToBoolean(iDynControl.ValueString));
                     m_changedControls.Add(t.Index, t.Name, iDynControl.ValueString);
                     break;
@@ -533,9 +533,28 @@
 
         void SwitchCameraSequence(int ctrlIndex, bool isSequence)
         {
+            List<KdbConnectItem> links = null;
+            if (isSequence) m_valueCollection.KbdConnectSalvo.TryGetValue(m_selLine, out links);
+            else m_valueCollection.KbdConnectCamera.TryGetValue(m_selLine, out links);
+
+            string key = "0";
+            if (links != null)
+            {
+                foreach (KdbConnectItem item in links)
+                {
+                    // The monitor key is the zero-based row index plus one.
+                    if (item.MonitorKey == ctrlIndex + 1)
+                    {
+                        // A key of 65535 means no link, so "None" stays selected.
+                        if (item.CameraSalvoKey != 65535) key = item.CameraSalvoKey.ToString();
+                        break;
+                    }
+                }
+            }
+
             IDynControl cActor = GetSlave(ControlManagerTools.ComposeTarget(ctrlIndex, "CameraOrSequence"));
             cActor.SetAttribute("valuemap", isSequence ? m_valMapSalvo : m_valMapCamera);
-            cActor.ValueString = "0";
+            cActor.ValueString = key;
         }
 
         /// <summary>
